Starting a quest wave and starting a PvP match both open with the same sequence: decide whether a game has to be started, start it if so, then take the game master from the battle. That sequence is written out twice, recovery condition included. Nothing keeps the two in step, so a change to how a recovered battle resumes can reach one mode and miss the other. The rule should be stated once and hold for both modes. Fresh and recovered battles must behave exactly as they do today, and code that creates either state must keep working as it is.

QuestTask and PvPTask begin with the same five lines. They call _main.GameStart() if the battle is not being recovered or if _main.GameMaster is null, and then they copy _main.GameMaster into _gameMaster. Only after that do they part: the quest goes on to QuestEntry.ApplyBattleNo, and the PvP match goes on to its number and the exchange with the opponent, and only when it is not recovering.

The repetition matters because the condition is a rule and not mere plumbing. It says when a recovered battle may keep the game it already has and when it must get a new one. If someone refines it for quests and overlooks PvP, both still compile and a fresh start still works in both. The difference would only show up in a resumed match, which is the hardest case to come across by chance.

Both classes derive directly from BattleState, so the obvious home for shared code would be that class. I would rather not put it there. BattleState is probably the parent of other battle states too, the ones that come after the start, and a method that may start a game has no business being on offer to them. A small abstract class between BattleState and the two starting states keeps the rule with the only two that need it. I call it BattleOpeningState and its one method TakeGameMaster.

A static helper is the other candidate. It would have to be handed the battle, the recovering flag and somewhere to put the result, and each caller would still have to assign _gameMaster itself. An inherited method reads IsRecovering and _main and sets _gameMaster just as the present lines do, so each task needs a single call. I also considered making the whole start a shared routine with a step for each mode to fill in. PvP can stop halfway when the exchange reports an error, though, and the quest has no such exit, so a common routine would need a signal that only one of them uses.

The condition moves across unchanged. Take a fresh battle, with IsRecovering false: today the first half of the condition is true, GameStart() runs, and _gameMaster receives what _main.GameMaster then holds. With the shared method the same half is true and the same two things happen in the same order. Take a recovered battle with IsRecovering true and a game master already present: both halves are false, so nothing is started and the existing game master is taken, before and after. With IsRecovering true and a null GameMaster, the second half is true and the game is started, again in both.

Timing inside the coroutines deserves a look, because an extra yield could let a frame pass before the battle number is applied. TakeGameMaster is an ordinary void method and not an iterator, so the call completes before the next statement runs, exactly as the inline lines do. That is why it should not return an IEnumerator, even though its callers do.

For the rest of the program the visible surface stays compatible. BattleState creates both states with a battle and a snapshot, and their names and constructors remain. Both are still BattleState objects, only one level further down. The code that ends a battle writes QuestState.OpponentHP, and that static property stays on QuestState. The new constructor is protected and takes the snapshot without a default, since both subclasses always pass theirs on.

A test should pin the three cases above for each mode: fresh, recovered with a game master, and recovered without one. It should check whether GameStart ran and that the state works with the battle's own game master afterwards. The middle case is the one most worth having, because a needless start there would probably throw away the game being resumed. How easily BattleMain can be set up for that in a test still has to be checked.

@@ -9,11 +9,35 @@
 namespace EvdeMex.App.ReversiD.Battles.Models
 {
     /// <summary>
+    /// What the start of a quest wave and the start of a PvP match have in common: the game master is
+    /// taken before anything else is done.
+    /// </summary>
+    public abstract class BattleOpeningState : BattleState
+    {
+        protected BattleOpeningState(BattleMain main, BattleSnapShoot snapshoot) : base(main, snapshoot)
+        {
+        }
+
+        /// <summary>
+        /// Takes the game master of the battle. The game is started first, unless the battle is a recovered
+        /// one that already has its game master.
+        /// </summary>
+        protected void TakeGameMaster()
+        {
+            if (!IsRecovering || _main.GameMaster == null)
+            {
+                _main.GameStart();
+            }
+            _gameMaster = _main.GameMaster;
+        }
+    }
+
+    /// <summary>
     /// クエスト開始
     /// A wave of a quest starts: the game master takes both decks of the wave and the board, the
     /// battle is recorded from here, and the board and its views are built.
     /// </summary>
-    public class QuestState : BattleState
+    public class QuestState : BattleOpeningState
     {
         /// <summary>
         /// The opponent's HP to start with when the wave is tried again (0: full); a retry resumed from its
@@ -32,11 +56,7 @@
 
         private IEnumerator QuestTask()
         {
-            if (!IsRecovering || _main.GameMaster == null)
-            {
-                _main.GameStart();
-            }
-            _gameMaster = _main.GameMaster;
+            TakeGameMaster();
             QuestEntry.ApplyBattleNo(_gameMaster.Battle);
 
             // A retry resumed after a restart: the HP the opponent had when the wave was lost is in its snapshot.
@@ -89,7 +109,7 @@
     /// PvP開始
     /// A PvP match starts the same way, both sides' moves coming from the socket afterwards.
     /// </summary>
-    public class PvPState : BattleState
+    public class PvPState : BattleOpeningState
     {
         public PvPState(BattleMain main, BattleSnapShoot snapshoot = null) : base(main, snapshoot)
         {
@@ -102,11 +122,7 @@
 
         private IEnumerator PvPTask()
         {
-            if (!IsRecovering || _main.GameMaster == null)
-            {
-                _main.GameStart();
-            }
-            _gameMaster = _main.GameMaster;
+            TakeGameMaster();
             // The battle's number and the exchange with the opponent (PvPEntry).
             if (!IsRecovering)
             {
